When a fired storage utilization alert is saved, the caller learns how many rows were inserted only once the call is over. If fewer states are stored than were passed in, the incomplete alert stays in the database and the caller can only notice it.

Let a caller ask for all-or-nothing storage. If the inserted row count differs from the number of states supplied, nothing from that call is kept, the caller gets an error giving both counts, and no alert id or row count is handed back. Existing calls must behave exactly as today.

InsertFiredAlerts opens a connection, runs the stored procedure with ExecuteNonQuery, and then copies two output parameters into outAlertId and outRowsInserted. Nothing in that sequence starts a transaction, so by the time the row count can be read, whatever the procedure wrote is probably already permanent. The method hands the count over but never compares it with the states table it was given.

That makes outRowsInserted a report that arrives too late to act on. A caller can compare it with the number of states and see a shortfall, but the alert is already there with some of its utilization data missing. The only place where the count is known and the work could still be undone is between ExecuteNonQuery and the close of the connection, which is inside this method. So the choice has to be offered here and not left to the caller.

Take a states table with five rows for config 7, where the procedure returns 812 as the alert id and 3 as the row count. Under the present lines outAlertId becomes 812, outRowsInserted becomes 3, the call returns normally and the incomplete alert remains. With the new option on, the same outputs lead to a DataException reading "Alert config 7: 3 of 5 states were inserted, so the alert is not stored.", the work is rolled back, and the two out values are -1 and 0. If the procedure returns 5 instead, the transaction commits and the caller gets 812 and 5.

I don't want to make the check unconditional. A procedure may legitimately skip or merge some states, and the six-argument call in the alerting layer accepts whatever count it gets today. Its signature therefore stays, and it forwards to the fuller overload with requireAllStates set to false. In that mode no transaction is started and no comparison is made, so a count of 3 for five states still comes back as 3. An optional parameter is no good here, because it can't come before the required out parameters, and putting it after them would change the compiled signature for no benefit. An overload with the flag next to states reads more naturally.

The alternative that the code itself suggests is to keep the single call and clean up after a short count by deleting the alert by its id. That needs a second database operation which can fail on its own, and it leaves a window in which other readers see the incomplete alert. A SqlTransaction on the same connection avoids both problems and needs nothing from the database side beyond what the procedure already does.

The transaction begins right after Open and is attached to the command before execution, since a command on a connection with a pending local transaction must carry it. Commit happens only after the count check passes. I don't call Rollback explicitly: disposing an uncommitted SqlTransaction rolls it back, and putting that in the existing finally covers a failed check, a failure of the procedure and a failed commit alike. It also avoids a rollback call throwing over the original exception when the server has already ended the transaction.

The out parameters need some care. In C# an out argument is written through to the caller's variable immediately, so a value assigned before an exception remains there for anyone who catches it. If 812 were assigned before the check, a caller could end up holding an id for an alert that no longer exists. I read both outputs into locals first and assign the out parameters only once the commit is through. The defaults comment should say that -1 and 0 also stay in place when the call throws.

The comparison is for a difference, not just a shortfall. If the procedure reports six rows for five states, that isn't one row per state either, and someone asking for exact storage should hear about it. A NULL row count keeps its default of 0, so it fails for a table with rows and passes for an empty one. A null states reference counts as zero expected rows in the check, which keeps the check itself from failing on it.

DataException suits the failure: it comes from System.Data, which the code already relies on, and it stays distinct from the SqlException that a failing procedure raises. The comparison goes into a small private method, which keeps the try block to the order that matters: execute, read, check, commit.

Two assumptions about the procedure still have to be checked before anyone turns the option on. The count it returns must mean one row per state, otherwise a correct insert would be refused. It should also tolerate running inside an outer transaction. A caller already inside an ambient TransactionScope should probably not combine it with this option, because starting a local transaction on an enlisted connection is likely to be refused.

Tests against a real database should pin four things. The old call with a short count still returns the id and the count and keeps the alert. The strict call with a full count commits and returns both values. The strict call with a short count throws, leaves no alert behind, and leaves -1 and 0 in the caller's variables. A strict call in which the procedure itself fails surfaces that original error and not one from the cleanup.

@@ -40,6 +40,7 @@
         /// <summary>
         /// Executes stored procedure InsertStorageUtilizationFiredAlerts
         /// - inserts alert data into db's tables related to alerts
+        /// - accepts any number of inserted rows, even if it differs from the number of states
         /// </summary>
         /// <param name="alertConfigId">configId associated with stored alert</param>
         /// <param name="insertionTimeUtc">UTC time when event was fired</param>
@@ -49,8 +50,25 @@
         /// <param name="outRowsInserted">rows inserted util util table</param>
         public void InsertFiredAlerts(int alertConfigId, DateTime insertionTimeUtc, string xmlPresentation, DataTable states, out int outAlertId, out int outRowsInserted)
         {
+            InsertFiredAlerts(alertConfigId, insertionTimeUtc, xmlPresentation, states, false, out outAlertId, out outRowsInserted);
+        }
+
+        /// <summary>
+        /// Executes stored procedure InsertStorageUtilizationFiredAlerts
+        /// - optionally keeps the alert only if every passed state was inserted
+        /// </summary>
+        /// <param name="alertConfigId">configId associated with stored alert</param>
+        /// <param name="insertionTimeUtc">UTC time when event was fired</param>
+        /// <param name="xmlPresentation">original xml data for fired alert</param>
+        /// <param name="states">storage utilization critical data</param>
+        /// <param name="requireAllStates">true to roll everything back when the inserted row count differs from the number of states</param>
+        /// <param name="outAlertId">returned new alert id created</param>
+        /// <param name="outRowsInserted">rows inserted into the utilization table</param>
+        /// <exception cref="DataException">requireAllStates is true and the row count differs</exception>
+        public void InsertFiredAlerts(int alertConfigId, DateTime insertionTimeUtc, string xmlPresentation, DataTable states, bool requireAllStates, out int outAlertId, out int outRowsInserted)
+        {
             // These defaults are returned when the procedure leaves an output NULL: -1 means no
-            // alert id and 0 means no rows.
+            // alert id and 0 means no rows. They also stay in place when the call throws.
             outAlertId = -1;
             outRowsInserted = 0;
 
@@ -78,27 +96,66 @@
                 command.Parameters.Add(parameters[4]); // out_alert_id
                 command.Parameters.Add(parameters[5]); // out_rows_inserted
 
+                // Stays null unless every state has to be stored.
+                SqlTransaction transaction = null;
+
                 try
                 {
                     sqlConnection.Open();
+
+                    // The inserts must remain undoable until the row count has been checked.
+                    if (requireAllStates)
+                    {
+                        transaction = sqlConnection.BeginTransaction();
+                        command.Transaction = transaction;
+                    }
+
                     command.ExecuteNonQuery();
 
                     // Output values are only filled after execution. The DBNull checks keep the
                     // defaults set above.
+                    int alertId = outAlertId;
+                    int rowsInserted = outRowsInserted;
+
                     if (parameters[4].Value != DBNull.Value)
-                        outAlertId = (int)parameters[4].Value;
+                        alertId = (int)parameters[4].Value;
 
                     if (parameters[5].Value != DBNull.Value)
-                        outRowsInserted = (int)parameters[5].Value;
+                        rowsInserted = (int)parameters[5].Value;
+
+                    if (transaction != null)
+                    {
+                        CheckAllStatesInserted(alertConfigId, states, rowsInserted);
+                        transaction.Commit();
+                    }
+
+                    // Assigned last, so the caller never receives the id of a rolled back alert.
+                    outAlertId = alertId;
+                    outRowsInserted = rowsInserted;
                 }
                 finally
                 {
                     // Runs even when execution throws; the exception still reaches the caller.
+                    // Disposing a transaction that was not committed rolls it back.
+                    if (transaction != null)
+                        transaction.Dispose();
+
                     sqlConnection.Close();
                 }
             }
         }
 
+        /// <summary>
+        /// Throws if the number of inserted rows differs from the number of passed states
+        /// </summary>
+        private static void CheckAllStatesInserted(int alertConfigId, DataTable states, int rowsInserted)
+        {
+            int expectedRows = states == null ? 0 : states.Rows.Count;
+
+            if (rowsInserted != expectedRows)
+                throw new DataException(string.Format("Alert config {0}: {1} of {2} states were inserted, so the alert is not stored.", alertConfigId, rowsInserted, expectedRows));
+        }
+
         #endregion
     }
 }
